The host UI callbacks in WebBrowserHostUIHandler spell out the same few answers by hand. Four of them repeat the same clear-the-out-parameter-and-return body, and two choose between S_OK and S_FALSE with conditionals written in opposite senses. GetExternal, whose answer depends on the browser, sits in the middle of callbacks that always answer the same. That makes it hard to see which callbacks decide anything and easy to get a return code backwards. Please simplify the class so each kind of answer is expressed once and the deciding callbacks stand together. MSHTML must receive exactly the same results as today.

The class answers MSHTML through explicit IDocHostUIHandler members, and nearly all of those answers come down to a few shapes. Some callbacks are plain no-ops that return S_OK. Some return S_FALSE so that MSHTML carries on by itself. Some have an out parameter to fill, and they put an empty value in it and return a code. Only ShowContextMenu and GetExternal choose between S_OK and S_FALSE at run time. The shapes are few, but each callback writes its own out in full, so the reader has to rediscover the pattern every time.

The clearest repetition is in GetOptionKeyPath, GetDropTarget, TranslateUrl and FilterDataObject. Each has a body of two statements: set the out parameter to null or IntPtr.Zero, then return a fixed code. Three of them return S_FALSE and GetDropTarget returns E_NOTIMPL. That one difference is the only thing worth noticing in these bodies, and at the moment it is buried among assignments that say nothing new.

The second repetition is subtler and more likely to cause a mistake. ShowContextMenu returns S_FALSE when its condition is true and S_OK when it is false. GetExternal does the reverse. Both are correct, because the first tests whether the menu is enabled and the second whether there is an object to hand over. Still, the underlying question is the same in both: has the host dealt with this, or is it left to MSHTML? Having two conditionals with swapped branches for one question invites someone to copy the wrong one.

I want that question asked in one place, so I add a small private helper, HandledWhen, which maps true to S_OK and false to S_FALSE. ShowContextMenu then passes the negated IsWebBrowserContextMenuEnabled, because a disabled menu is what the host counts as handled. GetExternal passes ppDispatch != null. The negation now sits in the argument, next to the property it concerns, and the branch order never has to be thought about again.

For the four callbacks with an out parameter I add Decline, a generic helper that sets the parameter to default(T) and returns the code it is given. It needs to be generic because GetOptionKeyPath has a string out parameter and the other three have an IntPtr. The default of string is null and the default of IntPtr is IntPtr.Zero, which are exactly the values assigned today. The type argument is inferred from the out argument, so the calls stay short.

I keep the return code as an explicit argument of Decline. A version that always returned S_FALSE would suit three of the callers, but GetDropTarget must keep returning E_NOTIMPL, which according to its comment is what makes MSHTML keep its own drop target. Folding that difference away would change what MSHTML receives. Passing the code also makes the exception stand out, since GetDropTarget is now the only one of the four calls with a different second argument.

Take the menu first, as a concrete check. The lobby's game window creates this handler for its browser and sets IsWebBrowserContextMenuEnabled to false. Under the present line the conditional sees false and yields S_OK, which is 0, so no menu is shown. Under the new line HandledWhen receives true and returns S_OK, again 0. With the property set to true, the present line yields S_FALSE, which is 1, and the new one receives false and also returns 1.

GetExternal behaves the same way under both forms. If ObjectForScripting is null, ppDispatch is null, the present conditional returns S_FALSE, and HandledWhen(false) returns S_FALSE too. If it holds an object, ppDispatch carries that object and the result is S_OK in both cases. The assignment still happens before the test and the property is still read once per call, so an object assigned to the browser later is picked up on the next callback just as it is now.

For the declining callbacks, TranslateUrl today sets ppchURLOut to IntPtr.Zero and returns 1, whatever URL comes in. Decline(out ppchURLOut, S_FALSE) writes default(IntPtr), which is the same zero pointer, and returns 1. GetDropTarget still produces a zero pointer with 0x80004001 as its code. Neither helper allocates anything or can throw, so no new failure appears in a call that arrives from native code.

Once the repetition is gone, the layout can help as well. GetExternal currently sits between GetDropTarget and TranslateUrl, which separates the callbacks that always decline and hides one of the few that decides. I move it up beside ShowContextMenu, so the two users of HandledWhen are neighbours and the four uses of Decline follow one another. The position of an explicit implementation within the class has no bearing on which vtable slot it fills. The interface declaration decides that, and I leave it alone. The comment at the top of the file needs to describe this arrangement, so I extend its closing sentences to say that the state-dependent callbacks come first and that Decline clears the out parameters.

The remaining single-answer members, from ShowUI to TranslateAccelerator, already fit on one line each, but as statement blocks. I turn them into expression bodies, so that every callback consisting of nothing but one answer reads the same way, whether that answer is a constant or a helper call. Their codes do not change: ShowUI and TranslateAccelerator keep S_FALSE, and the six between them keep S_OK. Expression-bodied methods need C# 6, which the project probably already builds with, though that is worth confirming before I rely on it.

I considered going further and pulling the fixed answers out into a base class, leaving only the deciding callbacks here. With one handler in play, that would spread a small class across two types and require some way to override explicit implementations, which costs more than it saves. I also considered replacing the integer constants with an enum. The interface methods return int, so every return would then need a cast or the public interface would have to change, and that could break other code that implements or calls it. Two private helpers give most of the benefit with none of that reach.

The comments need some care, because they carry the reasons behind the codes. The remark inside ShowContextMenu about S_OK moves into its summary, since the body no longer mentions either code. The summaries on the four declining callbacks still say what each answer means to MSHTML, so I leave them as they are. HandledWhen and Decline each get a short summary in the same style, explaining what the answer means and, for Decline, which empty value each type receives.

A test for this can call the handler through the IDocHostUIHandler interface without loading a page, although creating a WPF WebBrowser will probably need an STA thread. It should pin ShowContextMenu for both values of the property, and GetExternal with and without an ObjectForScripting, including the object handed back. It should also pin the out value and return code of each declining callback. The case I care about most is GetDropTarget, because it alone declines with E_NOTIMPL, and a slip to S_FALSE there would compile without complaint.

@@ -3,8 +3,10 @@
  * LoadCompleted and hands the object to ICustomDoc.SetUIHandler each time a page finishes loading.
  * MSHTML then calls the explicit IDocHostUIHandler members, which read Flags and
  * IsWebBrowserContextMenuEnabled at call time, so changes to them apply on the next callback.
- * GetExternal passes back the browser's ObjectForScripting. The remaining callbacks return fixed
- * HRESULTs that leave MSHTML's default behaviour in place.
+ * GetExternal passes back the browser's ObjectForScripting. The callbacks whose answers depend on
+ * such state come first in the class. The remaining ones follow and return fixed HRESULTs that
+ * leave MSHTML's default behaviour in place, with Decline clearing the out parameter where there
+ * is one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,26 @@
         private const int S_OK = 0;
         private const int S_FALSE = 1;
         private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Answer for a callback that decides at call time: S_OK says the host has dealt with it,
+        /// S_FALSE says it has not.
+        /// </summary>
+        private static int HandledWhen(bool handled)
+        {
+            return handled ? S_OK : S_FALSE;
+        }
+
+        /// <summary>
+        /// Answer for a callback that lets the host supply something through an out parameter, when
+        /// the host supplies nothing. The parameter gets its default, which is null for a string and
+        /// IntPtr.Zero for a pointer, and hresult is returned as given.
+        /// </summary>
+        private static int Decline<T>(out T result, int hresult)
+        {
+            result = default(T);
+            return hresult;
+        }
 
         /// <summary>
         /// Kept so that GetExternal reads ObjectForScripting at call time rather than a copy taken
@@ -52,12 +74,20 @@
         }
 
         /// <summary>
-        /// When the menu is enabled, returning S_FALSE lets MSHTML show its own menu.
+        /// A disabled menu counts as handled by the host, so MSHTML shows none. An enabled one is
+        /// left to MSHTML, which shows its own.
         /// </summary>
         int IDocHostUIHandler.ShowContextMenu(int dwID, IntPtr ppt, IntPtr pcmdtReserved, IntPtr pdispReserved)
+            => HandledWhen(!IsWebBrowserContextMenuEnabled);
+
+        /// <summary>
+        /// Replacing the host handler would otherwise cut off window.external. When
+        /// ObjectForScripting is null, S_FALSE is returned and scripts get no external object.
+        /// </summary>
+        int IDocHostUIHandler.GetExternal(out object ppDispatch)
         {
-            // S_OK tells MSHTML the host has handled the menu, so none is shown.
-            return IsWebBrowserContextMenuEnabled ? S_FALSE : S_OK;
+            ppDispatch = browser.ObjectForScripting;
+            return HandledWhen(ppDispatch != null);
         }
 
         /// <summary>
@@ -72,63 +102,41 @@
         /// <summary>
         /// S_FALSE lets MSHTML show its own UI. The S_OK members that follow are no-ops.
         /// </summary>
-        int IDocHostUIHandler.ShowUI(int dwID, IntPtr activeObject, IntPtr commandTarget, IntPtr frame, IntPtr doc) { return S_FALSE; }
-        int IDocHostUIHandler.HideUI() { return S_OK; }
-        int IDocHostUIHandler.UpdateUI() { return S_OK; }
-        int IDocHostUIHandler.EnableModeless(int fEnable) { return S_OK; }
-        int IDocHostUIHandler.OnDocWindowActivate(int fActivate) { return S_OK; }
-        int IDocHostUIHandler.OnFrameWindowActivate(int fActivate) { return S_OK; }
-        int IDocHostUIHandler.ResizeBorder(IntPtr prcBorder, IntPtr pUIWindow, int fFrameWindow) { return S_OK; }
+        int IDocHostUIHandler.ShowUI(int dwID, IntPtr activeObject, IntPtr commandTarget, IntPtr frame, IntPtr doc) => S_FALSE;
+        int IDocHostUIHandler.HideUI() => S_OK;
+        int IDocHostUIHandler.UpdateUI() => S_OK;
+        int IDocHostUIHandler.EnableModeless(int fEnable) => S_OK;
+        int IDocHostUIHandler.OnDocWindowActivate(int fActivate) => S_OK;
+        int IDocHostUIHandler.OnFrameWindowActivate(int fActivate) => S_OK;
+        int IDocHostUIHandler.ResizeBorder(IntPtr prcBorder, IntPtr pUIWindow, int fFrameWindow) => S_OK;
         /// <summary>
         /// S_FALSE means the key was not handled, so MSHTML processes it.
         /// </summary>
-        int IDocHostUIHandler.TranslateAccelerator(IntPtr lpMsg, IntPtr pguidCmdGroup, int nCmdID) { return S_FALSE; }
+        int IDocHostUIHandler.TranslateAccelerator(IntPtr lpMsg, IntPtr pguidCmdGroup, int nCmdID) => S_FALSE;
 
         /// <summary>
         /// A null key with S_FALSE leaves MSHTML on its default option settings.
         /// </summary>
         int IDocHostUIHandler.GetOptionKeyPath(out string pchKey, int dw)
-        {
-            pchKey = null;
-            return S_FALSE;
-        }
+            => Decline(out pchKey, S_FALSE);
 
         /// <summary>
         /// E_NOTIMPL makes MSHTML keep its own drop target.
         /// </summary>
         int IDocHostUIHandler.GetDropTarget(IntPtr pDropTarget, out IntPtr ppDropTarget)
-        {
-            ppDropTarget = IntPtr.Zero;
-            return E_NOTIMPL;
-        }
-
-        /// <summary>
-        /// Replacing the host handler would otherwise cut off window.external. When
-        /// ObjectForScripting is null, S_FALSE is returned and scripts get no external object.
-        /// </summary>
-        int IDocHostUIHandler.GetExternal(out object ppDispatch)
-        {
-            ppDispatch = browser.ObjectForScripting;
-            return ppDispatch != null ? S_OK : S_FALSE;
-        }
+            => Decline(out ppDropTarget, E_NOTIMPL);
 
         /// <summary>
         /// S_FALSE leaves the URL unchanged, so no output string is allocated.
         /// </summary>
         int IDocHostUIHandler.TranslateUrl(int dwTranslate, string pchURLIn, out IntPtr ppchURLOut)
-        {
-            ppchURLOut = IntPtr.Zero;
-            return S_FALSE;
-        }
+            => Decline(out ppchURLOut, S_FALSE);
 
         /// <summary>
         /// S_FALSE keeps the original data object.
         /// </summary>
         int IDocHostUIHandler.FilterDataObject(IntPtr pDO, out IntPtr ppDORet)
-        {
-            ppDORet = IntPtr.Zero;
-            return S_FALSE;
-        }
+            => Decline(out ppDORet, S_FALSE);
     }
 
     /// <summary>
